A script expression whose parameters are all zero always comes back as "0", even when it holds a constant, such as a fixed charge added to a quantity. Let calling code choose to have such expressions evaluated properly, while the present result stays the default.

The script path tracks whether every parameter value is zero. When that holds and there is at least one parameter, it returns "0" before anything is evaluated. The comment on that return gives the assumption: the else part of the expression will be 0. That suits conditional formulas written to that convention, but not a formula with a constant term. For "[a]+[b]+5" with a and b both 0, the condition is true and the answer is "0", though the arithmetic says 5. Today a caller has no way to ask for the real value.

I don't want to drop the shortcut outright. Existing formulas may rely on it, most obviously divisions: "[a]/[b]" with two zeros gives "0" now, while real evaluation is 0/0, which has no usable number and ends as null. So this has to be a choice that is off unless someone asks for it. I prefer a property on the evaluator to another argument on Calculate. ExpressionCalculator creates its evaluator with the parameterless constructor and passes three arguments to Calculate, so a property that defaults to false leaves that call and its results alone. An instance property also keeps the choice local to one evaluator.

The only behavioural change is one more term in the condition. With the option set, "[a]+[b]+5" at 0 and 0 passes the early return and carries on to evaluation like any non-zero input, so it should give "5". With it unset, the condition reduces to the present one and the result is still "0". An expression with no parameters already passes the check because the count is 0, and that holds in both modes. The comment above the condition names only the no-parameter case, so it has to mention the option too.

Tests should pin the constant-term example in both modes, so that the default cannot drift. They should also pin "[a]/[b]" with two zeros: "0" by default and null with the option set. That last difference is the one most likely to surprise somebody who turns the option on, so the property's own documentation should state it.

@@ -64,6 +64,18 @@
         };
 
         /// <summary>
+        /// When false, the default, a script expression whose parameter values are all "0" returns
+        /// "0" without being evaluated. Set it to true for expressions with a constant part, so
+        /// that "[a]+[b]+5" with a=0 and b=0 gives "5".
+        /// </summary>
+        /// <remarks>
+        /// With the option set, "[a]/[b]" with two zeros gives null rather than "0", because the
+        /// division has no valid result. Registered MD functions are not affected; they are
+        /// always invoked.
+        /// </remarks>
+        public bool EvaluateAllZeroParameters { get; set; }
+
+        /// <summary>
         /// Returns the registered function name, or empty when the expression does not match or
         /// names an unregistered function; a failed match leaves group 1 empty, and the second
         /// check catches that.
@@ -130,8 +142,9 @@
                 script = substituteParameter(script, pair.Key, pValue);
                 paramCount++;
             }
-            // With no parameters at all, the expression is still evaluated.
-            if (allParameterValuesAreZeros && paramCount > 0)
+            // With no parameters at all, or with EvaluateAllZeroParameters set, the expression is
+            // still evaluated.
+            if (allParameterValuesAreZeros && paramCount > 0 && !EvaluateAllZeroParameters)
             {
                 return "0"; //if all parameter has zero, return 0 directly because the [Else: ] part will be 0.
             }
